Autorizacao and Cancelamento in the SAT receiving service each carry their own copy of the same failure handling: log the error, save the XML as pending, return false. The pending file name is likewise spelled out twice, and Autorizacao creates a wsLinear_arqs it never uses. A fix to one copy can easily miss the other, leaving sales and cancellations behaving differently on failure. Please have each rule stated once. Results, step order, pending file names and the method name in the log must stay as they are; only the frames in the logged stack trace may differ.

Autorizacao and Cancelamento have the same shape. Each creates its own service object, calls SalvarXML, GravarWSArqs and GravarLogCFe on it, and returns true. Around that, each has a catch that writes the message and stack trace through Util.CriarLog, calls SalvarPendenteProcessamento and returns false. The two catch blocks differ only in the TipoArquivo value they pass on. So the policy for a failed coupon exists twice, and nothing keeps the two copies in step.

The same thing happens on a smaller scale where the pending file is written. Both cases of the switch build the full path from _path, the CFe prefix, ChaveAcesso, the .xml. extension and Caixa formatted with three digits. The only real differences are which XML goes in and the -Canc marker. Anyone changing the naming has to edit two long concatenations and keep them compatible by eye.

Autorizacao also opens by constructing a wsLinear_arqs that no later line of the method reads. The name suggests the record is handled there, while the actual work goes through GravarWSArqs on the service. I drop it. It is probably a plain entity with a harmless constructor, which is worth a quick check, because its construction sits outside the try and is the one thing I remove rather than move.

For the shared failure handling I want a private method that takes the steps as a System.Action, runs them inside the try, and holds the only catch. The obvious alternative is to treat SATAutorizacao and SATCancelamento through a common type and pass the instance in. That depends on both classes sharing an interface with those three methods, which I would have to verify and perhaps arrange in other files. A delegate needs nothing from them, and each public method still shows its three calls in order, with the comment about why the order matters still beside them.

Where the service object is created matters too. Today both constructors run inside the try, so a constructor that throws is logged and diverted to pending like any failing step. If I built the object first and passed it to the shared method, that exception would escape to the caller. Keeping the construction inside the lambda avoids this. A null _satDto handed directly to either method is likewise still first touched inside the protected region.

The log call has a trap. It takes its method name from MethodBase.GetCurrentMethod().Name, and moved as it stands into the shared method it would report that method's name for both operations, so sales and cancellations could no longer be told apart by that field. I therefore evaluate the expression in Autorizacao and Cancelamento, outside the lambda, and pass the result along. Evaluating it inside the lambda would be wrong as well, since the compiler gives the lambda's method a generated name. GetType().Name is unaffected because the shared method belongs to the same instance.

Take a cancellation where GravarWSArqs throws an exception with the message "timeout". Under the present lines GravarLogCFe does not run, the log text starts with "Erro:timeout / ", the method name is "Cancelamento", SalvarPendenteProcessamento receives TipoArquivo.NFCeCancelamento, and the result is false. Under the new lines the exception leaves the lambda at the same call, the shared catch writes the same prefix and the same method name, passes the same type, and returns false. What does differ is the stack trace after the slash, which now has a frame for the lambda and one for the shared method. That is diagnostic text, and I accept it.

For the file name, take ChaveAcesso "3519" and Caixa 2. Today the sale case ends in CFe3519.xml.002 and the cancellation case in CFe3519-Canc.xml.002. With the common beginning held in _arquivo and the common ending in _extensao, the first is _arquivo + _extensao and the second is _arquivo + "-Canc" + _extensao, which gives exactly the same two names. A null key still contributes nothing to the concatenation. Both strings are built before the switch, which has no effect on disk, so a type matching neither case merely leaves them unused.

I keep the two Util.SalvarXML calls in their cases instead of also pulling the XML into a shared local. That would require naming the type of XMLEfetivo and XMLCancelado here and would save very little, while the present form shows clearly which content belongs to which type. The public signatures do not move, and the controller that creates the service with an empty constructor call keeps working, since I add no constructor.

A test should pin the behaviour that could slip in this kind of rearrangement. For each operation, a failing step should yield false, stop the later steps, and leave one pending file with the expected name, with and without -Canc. The logged method name deserves its own check for both operations, because it is the detail most easily lost. A successful run should return true and write nothing as pending.

@@ -55,10 +55,7 @@
         /// </summary>
         public bool Autorizacao(WsSATDto _satDto)
         {
-
-            wsLinear_arqs _arqs = new wsLinear_arqs();
-
-            try
+            return ExecutarEtapas(TipoArquivo.NFCe, _satDto, System.Reflection.MethodBase.GetCurrentMethod().Name, () =>
             {
                 DorveTo.Model.Services.SAT.SATAutorizacao _satAut = new DorveTo.Model.Services.SAT.SATAutorizacao();
                 // The order matters: GravarWSArqs may rewrite DataMovimentacao and Serie on the
@@ -66,15 +63,7 @@
                 _satAut.SalvarXML(_satDto);
                 _satAut.GravarWSArqs(_satDto);
                 _satAut.GravarLogCFe(_satDto);
-
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                Util.CriarLog("Erro:" + ex.Message + " / " + ex.StackTrace, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, false, true);
-                SalvarPendenteProcessamento(TipoArquivo.NFCe, _satDto);
-                return false;
-            }
+            });
         }
         /// <summary>
         /// Runs the same three-step sequence as Autorizacao through the cancellation service. On
@@ -82,22 +71,35 @@
         /// </summary>
         public bool Cancelamento(WsSATDto _satDto)
         {
-            try
+            return ExecutarEtapas(TipoArquivo.NFCeCancelamento, _satDto, System.Reflection.MethodBase.GetCurrentMethod().Name, () =>
             {
                 DorveTo.Model.Services.SAT.SATCancelamento _satCanc = new DorveTo.Model.Services.SAT.SATCancelamento();
                 _satCanc.SalvarXML(_satDto);
                 _satCanc.GravarWSArqs(_satDto);
                 _satCanc.GravarLogCFe(_satDto);
+            });
+        }
+
+        /// <summary>
+        /// Runs the steps of one pipeline and returns true when none of them throws. Otherwise the
+        /// error is logged under the name given in _metodo, the XML is saved as pending and the
+        /// result is false.
+        /// </summary>
+        private bool ExecutarEtapas(TipoArquivo _tipoArquivo, WsSATDto _satDto, string _metodo, System.Action _etapas)
+        {
+            try
+            {
+                _etapas();
 
                 return true;
             }
             catch (System.Exception ex)
             {
-                Util.CriarLog("Erro:" + ex.Message + " / " + ex.StackTrace, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, false, true);
-                SalvarPendenteProcessamento(TipoArquivo.NFCeCancelamento, _satDto);
+                // _metodo comes from the caller because GetCurrentMethod would name this method.
+                Util.CriarLog("Erro:" + ex.Message + " / " + ex.StackTrace, this.GetType().Name, _metodo, false, true);
+                SalvarPendenteProcessamento(_tipoArquivo, _satDto);
                 return false;
             }
-
         }
 
    
@@ -126,17 +128,20 @@
                     System.IO.Directory.CreateDirectory(_path);
                 }
 
+                // The file name is CFe + key + .xml. + register number padded to three
+                // digits. For example, register 2 gives a name ending .xml.002.
+                string _arquivo = _path + "\\" + "CFe" + _satDTO.ChaveAcesso;
+                string _extensao = ".xml." + _satDTO.Caixa.ToString("000");
+
                 switch (_tipoArquivo)
                 {
                     case TipoArquivo.NFCe:
-                        // The file name is CFe + key + .xml. + register number padded to three
-                        // digits. For example, register 2 gives a name ending .xml.002.
-                        Util.SalvarXML(_satDTO.XMLEfetivo, _path + "\\" + "CFe" + _satDTO.ChaveAcesso + ".xml." + _satDTO.Caixa.ToString("000"));
+                        Util.SalvarXML(_satDTO.XMLEfetivo, _arquivo + _extensao);
                         break;
                     case TipoArquivo.NFCeCancelamento:
                         // The -Canc suffix keeps a pending cancellation from overwriting the
                         // pending authorization file with the same key.
-                        Util.SalvarXML(_satDTO.XMLCancelado, _path + "\\" + "CFe" + _satDTO.ChaveAcesso + "-Canc.xml." + _satDTO.Caixa.ToString("000"));
+                        Util.SalvarXML(_satDTO.XMLCancelado, _arquivo + "-Canc" + _extensao);
                         break;
                     // The store folder may already have been created at this point, even though
                     // nothing is saved.
